When an enemy's health is exactly equal to the computed threshold between the top health tier and the next one down, no tier applies. The grapple resistance then keeps whatever it held before, and the attack roll is ignored, so the previous combo and approach distance are reused. What the enemy does at that health depends on leftover state instead of its current condition. Every health value should give a definite resistance and a fresh attack choice. Health exactly on the threshold should count as the higher tier. Results at all other health values must stay as they are.

CounterLoop and AttackSetter both sort the enemy's health into tiers by comparing Health with a fraction of Health_Cap. In both methods the top tier uses a strict greater-than and the next tier uses a strict less-than against the same product. Health equal to that product satisfies neither comparison. The lower tiers cannot help, because their thresholds are smaller still. The method therefore gets through its whole tier list without writing anything.

In CounterLoop the effect is that GrappleCounter keeps its old value. The summary above the method even says so: health of exactly 70 out of 100 matches no tier. An enemy whose health drops from 80 to 70 happens to keep GCR1, which looks right. One that climbs from 50 to 70 keeps GCR2. Two enemies with the same health can then resist differently, purely because of where each came from.

AttackSetter has the same hole at its 60 percent mark, and there it matters more. The method exists to roll Rando and pick a combo. On the threshold the roll is never consulted, so AtSet, AppHDist and AppHDistBase all stay as the last call left them. If no earlier call has chosen anything, they hold their starting values, and those are probably not meant as a choice at all.

First I have to decide which side the boundary belongs to. The lower tiers already answer that. The checks at 0.3f and 0.1f are strict less-than, so health sitting exactly on one of those marks stays with the tier above it. Giving the top threshold to the higher tier follows the same rule. It means GCR1 in CounterLoop, and in AttackSetter the odds where rolls up to 90 give AtSet 1.

The smallest repair would turn the two greater-than signs into greater-or-equal. That closes the hole, but coverage would still depend on two separately written conditions agreeing with each other. I prefer to make the top tier the starting value and let the lower tiers override it. With no condition on the first tier, no health value can be missed, and the existing habit of later tiers overwriting earlier ones carries on unchanged.

In CounterLoop this is direct: GrappleCounter receives GCR1 unconditionally, and the below-0.7f check that follows replaces it with GCR2 when it applies. An enemy in a low tier now has GCR1 written for a moment before the right value. I don't see a risk in that, since the tiers already overwrite one another within a single call, and the final value is the one that stands when the checks are done.

AttackSetter needs a little more, because each tier there repeats the complete pair of outcomes. AtSet 1 always goes with 22 and 22, and AtSet 2 always goes with 24 and 24; only the number Rando is compared with differs. Writing a full default outcome and then overriding it would keep four copies of the same choice. So the tiers only settle a local limit, SetLimit, and the roll is compared with it once at the end.

SetLimit starts at 90 and becomes 60, 25 or 0 as the health checks below 0.6f, 0.3f and 0.1f apply. These are the numbers the tiers compare Rando with today. Each tier currently pairs a less-or-equal test with a greater-than test on the same number, so an if with an else divides the rolls in exactly the same way. A helper method taking the limit would also work, but called from each tier it would still write an outcome several times.

For CounterLoop, take Health_Cap 100 and Health 70 after recovering from 50. In single precision the product with 0.7f rounds to 70, so today neither the greater-than nor the less-than holds and GrappleCounter remains GCR2. With the new lines it is set to GCR1 first, the less-than check fails, and it stays GCR1. Health 80 still ends on GCR1 and Health 50 still ends on GCR2.

For AttackSetter, take Health_Cap 150 and Health 90, where the product with 0.6f rounds to 90 in single precision. Suppose the previous call left AtSet at 2 with both horizontal distances at 24, and Rando is now 40. Today every tier is skipped and the enemy keeps AtSet 2 and 24. With the new lines SetLimit stays at 90, 40 is within it, and the result is AtSet 1 with 22 and 22. A roll of 95 gives AtSet 2 and 24.

Rounding deserves care, because the threshold is the computed product and not the ideal percentage. With Health_Cap 100, multiplying by 0.6f in single precision lands a hair above 60, so Health 60 already counts as below the mark and uses the limit of 60. That stays the same, since I leave the less-than comparisons alone. A test that picks 100 and 60 would therefore never reach the hole, which is why I use 150 and 90. A runtime that keeps extra precision could shift which inputs land exactly on the mark, but with an unconditional top tier none of them goes unhandled.

Overlapping lower tiers need checking too. With Health_Cap 200 and Health 50, both the below-0.6f and below-0.3f conditions hold. Today a Rando of 40 first writes AtSet 1 and 22, then overwrites that with AtSet 2 and 24. With the new lines SetLimit goes to 60 and then 25, and 40 exceeds 25, so AtSet 2 and 24 are written once. The final state is the same; only the intermediate write disappears, which should be harmless as long as these members are plain fields, as they probably are.

Two comments stop being true and have to change along with the code: the line in the CounterLoop summary about exactly 70 keeping the previous value, and the one in AttackSetter saying health at 60 percent leaves AtSet as it was. The remarks on overlapping tiers and on a roll of exactly 0 below 10 percent still hold. I also want the AttackSetter summary to state that every call makes a choice, since that is the promise being restored.

A test should seed stale values before each call, otherwise the fault can hide. For CounterLoop that means GrappleCounter at GCR2 with Health 70 of 100, expecting GCR1. For AttackSetter it means AtSet at a value neither outcome uses, with Health 90 of 150, expecting 1 or 2 with the matching distance on every roll. Checks on either side of each threshold, with rolls at the limit and one above it, would confirm that the odds elsewhere are unchanged.

@@ -208,14 +208,13 @@
 	/// <summary>
 	/// Grapple resistance comes from health tiers. Later checks overwrite earlier ones, so the
 	/// lowest matching tier wins. With Health_Cap 100: health 80 gives GCR1, 50 gives GCR2, 30
-	/// gives GCR3 and 5 gives GCR4. Health of exactly 70 matches no tier and keeps the previous
-	/// GrappleCounter.
+	/// gives GCR3 and 5 gives GCR4. GCR1 is the starting value, so health equal to the top
+	/// threshold, such as 70, also gives GCR1.
 	/// </summary>
 	void CounterLoop () {
 
-		if (GetComponent<Enemy_BattleObj> ().Health > GetComponent<Enemy_BattleObj> ().Health_Cap * 0.7f) {
-			GetComponent<Enemy_BattleObj> ().GrappleCounter = GetComponent<Enemy_BattleObj> ().GCR1; 
-		}
+		// No condition here: the top tier covers every health the checks below leave alone.
+		GetComponent<Enemy_BattleObj> ().GrappleCounter = GetComponent<Enemy_BattleObj> ().GCR1; 
 
 		if (GetComponent<Enemy_BattleObj> ().Health < GetComponent<Enemy_BattleObj> ().Health_Cap * 0.7f) {
 			GetComponent<Enemy_BattleObj> ().GrappleCounter = GetComponent<Enemy_BattleObj> ().GCR2; 
@@ -447,7 +446,8 @@
 
 	/// <summary>
 	/// Rolls Rando from 0 to 100 and picks the combo for the next attack. AtSet 1 pairs with
-	/// AppHDist 22 and AtSet 2 with 24, while the vertical values are fixed at 4 and 2.
+	/// AppHDist 22 and AtSet 2 with 24, while the vertical values are fixed at 4 and 2. Every call
+	/// makes a fresh choice, whatever the health.
 	/// </summary>
 	void AttackSetter ()
 	{
@@ -459,93 +459,47 @@
 		GetComponent<Enemy_BattleObj> ().AppVDist = 4;
 		GetComponent<Enemy_BattleObj> ().AppVDistBase = 2;
 		
-		// As health falls, the chance of AtSet 2 rises. Above 60 percent, Rando 91 to 100 gives
-		// AtSet 2 (10 of 101). Below 60 percent it is 61 to 100 (40 of 101), and below 30 percent
-		// it is 26 to 100 (75 of 101). Health of exactly 60 percent matches no tier and leaves
-		// AtSet as it was.
-		if (GetComponent<Enemy_BattleObj> ().Health > GetComponent<Enemy_BattleObj> ().Health_Cap * 0.6f) {
-			
-			if (GetComponent<Enemy_BattleObj> ().Rando <= 90) {
-				
-				GetComponent<Enemy_BattleObj> ().AtSet = 1;
-				
-				GetComponent<Enemy_BattleObj> ().AppHDist = 22;
-				GetComponent<Enemy_BattleObj> ().AppHDistBase = 22;
-				
-				
-			}
-			if (GetComponent<Enemy_BattleObj> ().Rando > 90 ) {
-				
-				GetComponent<Enemy_BattleObj> ().AtSet = 2;
-				
-				GetComponent<Enemy_BattleObj> ().AppHDist = 24;
-				GetComponent<Enemy_BattleObj> ().AppHDistBase = 24;
-				
-			}
-		}
+		// SetLimit is the highest Rando that still gives AtSet 1. As health falls it drops, so the
+		// chance of AtSet 2 rises. It starts at 90, where Rando 91 to 100 gives AtSet 2 (10 of
+		// 101). Below 60 percent it is 61 to 100 (40 of 101), and below 30 percent it is 26 to 100
+		// (75 of 101). Health equal to the 60 percent threshold keeps the starting limit.
+		int SetLimit = 90;
 		
 		if (GetComponent<Enemy_BattleObj> ().Health < GetComponent<Enemy_BattleObj> ().Health_Cap * 0.6f ) {
 			
-			if (GetComponent<Enemy_BattleObj> ().Rando <= 60) {
-				
-				GetComponent<Enemy_BattleObj> ().AtSet = 1;
-				
-				GetComponent<Enemy_BattleObj> ().AppHDist = 22;
-				GetComponent<Enemy_BattleObj> ().AppHDistBase = 22;
-				
-			}
-			if (GetComponent<Enemy_BattleObj> ().Rando > 60 ) {
-				
-				GetComponent<Enemy_BattleObj> ().AtSet = 2;
-				
-				GetComponent<Enemy_BattleObj> ().AppHDist = 24;
-				GetComponent<Enemy_BattleObj> ().AppHDistBase = 24;
-				
-			}
+			SetLimit = 60;
 		}
 		
 		// Tiers overlap and later ones overwrite earlier ones. For example, with Health_Cap 200
 		// and Health 50, both the below-60 and below-30 tiers run, and the below-30 odds decide.
 		if (GetComponent<Enemy_BattleObj> ().Health < GetComponent<Enemy_BattleObj> ().Health_Cap * 0.3f) {
 			
-			if (GetComponent<Enemy_BattleObj> ().Rando <= 25 ) {
-				
-				GetComponent<Enemy_BattleObj> ().AtSet = 1;
-				
-				GetComponent<Enemy_BattleObj> ().AppHDist = 22;
-				GetComponent<Enemy_BattleObj> ().AppHDistBase = 22;
-				
-			}
-			if (GetComponent<Enemy_BattleObj> ().Rando > 25) {
-				
-				GetComponent<Enemy_BattleObj> ().AtSet = 2;
-				
-				GetComponent<Enemy_BattleObj> ().AppHDist = 24;
-				GetComponent<Enemy_BattleObj> ().AppHDistBase = 24;
-				
-			}
+			SetLimit = 25;
 		}	
 		
 		// Below 10 percent health, only a roll of exactly 0 gives AtSet 1, so AtSet 2 is chosen
 		// 100 times in 101.
 		if (GetComponent<Enemy_BattleObj> ().Health < GetComponent<Enemy_BattleObj> ().Health_Cap * 0.1f) {
 			
-			if (GetComponent<Enemy_BattleObj> ().Rando <= 0) {
-				
-				GetComponent<Enemy_BattleObj> ().AtSet = 1;
-				
-				GetComponent<Enemy_BattleObj> ().AppHDist = 22;
-				GetComponent<Enemy_BattleObj> ().AppHDistBase = 22;
-				
-			}
-			if (GetComponent<Enemy_BattleObj> ().Rando > 0) {
-				
-				GetComponent<Enemy_BattleObj> ().AtSet = 2;
-				
-				GetComponent<Enemy_BattleObj> ().AppHDist = 24;
-				GetComponent<Enemy_BattleObj> ().AppHDistBase = 24;
-				
-			}
+			SetLimit = 0;
+		}
+		
+		// The choice sits outside the tiers, so the roll is always used.
+		if (GetComponent<Enemy_BattleObj> ().Rando <= SetLimit) {
+			
+			GetComponent<Enemy_BattleObj> ().AtSet = 1;
+			
+			GetComponent<Enemy_BattleObj> ().AppHDist = 22;
+			GetComponent<Enemy_BattleObj> ().AppHDistBase = 22;
+			
+		}
+		else {
+			
+			GetComponent<Enemy_BattleObj> ().AtSet = 2;
+			
+			GetComponent<Enemy_BattleObj> ().AppHDist = 24;
+			GetComponent<Enemy_BattleObj> ().AppHDistBase = 24;
+			
 		}	
 		
 	}
